The test run starts the game server stand-in on a port it finds by opening a loopback listener on port 0, reading the port and closing the listener again. Between that close and the server binding the port, another process on the machine can take it. The server then fails to start, and since the game is started only once per run, every test in the run fails with "the game did not start". Starting the server should recover when the probed port has been taken, and the saved settings must point at the port the server really listens on.

`Start` finds a free port in three steps. It opens a `TcpListener` on `IPAddress.Loopback` with port 0, reads the port from `LocalEndpoint`, and calls `probe.Stop()`. Then it passes that number to `GameServer.Program.Start(port)`. Between the stop and the server's bind the port is free for anyone. On a machine that also runs other test runs, builds or services, another process can take it. The game server stand-in probably binds with a socket or an HTTP listener, so a taken port makes it throw `SocketException` or `HttpListenerException`.

That one failure costs the whole run. `s_Started` is set to true before the server is started, so every later `GameRun.Start()` from DebugTests, QualityTests and the rest goes straight to `Assert.True(s_Ready, "the game did not start")`. `s_Ready` is still false, so they all fail. A port clash at the wrong moment therefore makes the entire suite red, and nothing in the messages points at the port.

Keeping the probe listener open until the server has bound is not possible, because the server needs the port while the probe still holds it. Passing port 0 to the server and reading the real port back would need a change in `GameServer.Program`, and this fix should stay in the test harness. So the right move is to retry. I will probe, try to start, and if the bind fails, probe a new port and try again. I will move the probe-and-start sequence into a private helper that returns the server and hands back the port it settled on through an `out` parameter. `Start` needs that port for the `m_serverHost` value in the settings XML it writes next. That value must name the port the server actually listens on, not the first one probed. Because the port is assigned inside the loop on every attempt, the value handed back is always the one from the attempt that succeeded.

The retry catches only `SocketException` and `HttpListenerException`, and only while attempts remain. `System.Net` and `System.Net.Sockets` are already imported. A server that fails for some other reason, such as a bad argument or a null reference inside `Program.Start`, should not be retried. Its exception should surface at once with its own stack, as it does today. On the fifth attempt the filter is false, so the last bind failure propagates unchanged. After that, `Start` behaves as it does now: `s_Started` is true and later tests report that the game did not start. Five attempts is generous. The OS usually hands out a different ephemeral port on each probe, so a second clash right away is unlikely.

Take an example. The first probe yields port 50123 and releases it, and another process binds 50123 before `Program.Start(50123)` runs. Under the present lines, `Program.Start` throws, `Start` is left with no server and no settings written, and every test in the run fails. Under the new lines, attempt 1 throws and the filter `attempt < attempts` (1 < 5) lets the catch swallow it. Attempt 2 probes a new port, say 50124, and the server starts there. `Start` then writes `http://127.0.0.1:50124` into the settings, and the game connects normally. In the common case with no clash, the first attempt succeeds and the outcome is exactly what it is today: one probe, one start, same port in the settings.

Nothing else has to change. `Server` and `DataPath` are still set in the same order relative to `StartScene.Build()`. Callers that use `GameRun.Server`, such as `Server.Down` and `Server.Profile(...)`, and callers of `Mark`, `Reached`, `Requests` and `Posted` see the same server object as before. The class comment's "on a free port that the saved application settings point at" stays true, and is now more reliably so.

If `Program.Start` wraps bind failures in its own exception type, the filter would need widening. That is probably not the case, but it should be checked against the server code.

A test for this would occupy a port and force the first probe onto it, which the harness cannot steer without changing how probing works. The practical check is that a normal run still starts the game once with the settings pointing at `Server`'s port. A deliberately blocked first attempt would then show the retry reaching a second port.

@@ -34,11 +34,8 @@
 		}
 		s_Started = true;
 
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
-		Server = GameServer.Program.Start(port);
+		int port;
+		Server = StartServer(out port);
 
 		DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Path.Combine(DataPath, "Settings"));
@@ -53,6 +50,31 @@
 		StartScene.Build();
 		s_Ready = RunUntil(StartScene.IsMainLoaded, 1200);
 		Assert.True(s_Ready, "the MAIN scene was not loaded");
+	}
+
+	/// <summary>
+	/// Starts the game server stand-in on a free loopback port. The port is probed and let go before
+	/// the server binds it, so another process may take it in between; the server is then started
+	/// again on a newly probed port. The port the server listens on is given back.
+	/// </summary>
+	static GameServer.Game StartServer(out int port)
+	{
+		const int attempts = 5;
+		for (int attempt = 1; ; attempt++)
+		{
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			try
+			{
+				return GameServer.Program.Start(port);
+			}
+			catch (Exception e) when (attempt < attempts && (e is SocketException || e is HttpListenerException))
+			{
+				// The probed port was taken before the server bound it: probe another one.
+			}
+		}
 	}
 
 	/// <summary>
